Placing a Wave 2.0 effect over cells already taken on its layer is always refused, so whoever wants the new effect there must first find and delete each one in the way. Let a caller ask for the new effect to take those cells, removing every effect it overlaps on that layer. A refused placement must leave the show untouched, and placements that do not ask for this must behave as today.

`Upsert` looks for the first block that shares the new block's layer, has a different id and overlaps its span, and it refuses as soon as it finds one. The refusal names only that first block. Suppose layer 1 holds one block occupying columns 10 to 12 and another occupying 14 to 16, and the caller places a block occupying 12 to 14. Both ends are inclusive, so both blocks clash, but the message names just one. A caller that wants the new block there has to delete that one, try again, and then meet the second refusal.

I want an optional `overwrite` parameter on `Upsert`, false by default. Existing callers pass only the show and the block, so their calls still compile and still get the same refusal text. In the example, the call without `overwrite` is refused as before. With `overwrite` set, both old blocks go and the new one is stored, while a block starting at column 17 on layer 1, or any block on layer 2, stays. A separate method that clears a span before a plain `Upsert` would be weaker: if the placement were then refused for running past the end of the song, the cleared blocks would already be gone. Inside `Upsert`, the removal can wait until every refusal has been ruled out.

The blocks that are removed must be exactly the ones that would have caused a refusal. `IsFree` and `Upsert` each spell out the same four conditions today, and a third copy for the removal could drift from them. I move the conditions into one private `Clashes` helper that all three uses share. It keeps comparing against `OccupiedEndCol`, so the cells a block needs after its end still count, both for the new block and for the ones already placed.

Two details need care. The block's own id must stay excluded, so that moving an existing block with `overwrite` does not delete its old copy first and lose its place in the list. The index lookup must also come after the removal, because taking out an earlier block shifts the later ones and an index found beforehand would point at the wrong entry. Overlapped blocks go whole, even when only one cell is shared. Trimming them would mean inventing new lengths, which would probably have to pass `Validate` again. Undo should need nothing new, since a restored snapshot brings the removed blocks back.

Tests should pin down the example above with and without `overwrite`, and check that the default call still refuses and leaves the list alone. They should also overwrite with a block whose `ReleaseCol` is beyond `TotalCols` and confirm that nothing is removed. One more case should move an existing block over an earlier one in the list and check that it appears once, in its new position on the grid, with the other blocks in their old order.

@@ -63,12 +63,19 @@
     /// itself.
     /// </summary>
     public static bool IsFree(Show show, int layer, int startCol, int endCol, Guid? ignore = null) =>
-        !(show.Wave2?.Blocks.Any(b => b.Layer == layer && b.Id != ignore
-                                      && b.StartCol <= endCol && b.OccupiedEndCol >= startCol) ?? false);
+        !(show.Wave2?.Blocks.Any(b => Clashes(b, layer, startCol, endCol, ignore)) ?? false);
 
-    /// <summary>Places or replaces a block, refusing one that overlaps another block on its
-    /// layer or runs past the end of the song.</summary>
-    public static Wave2EditResult Upsert(Show show, Wave2Block block)
+    /// <summary>Whether a block holds any cell of an inclusive span on a layer, counting the
+    /// cells it needs after its end. The block with the ignored id never clashes.</summary>
+    private static bool Clashes(Wave2Block b, int layer, int startCol, int endCol, Guid? ignore) =>
+        b.Layer == layer && b.Id != ignore
+        && b.StartCol <= endCol && b.OccupiedEndCol >= startCol;
+
+    /// <summary>Places or replaces a block, refusing one that runs past the end of the song.
+    /// A block that overlaps others on its layer is refused too, unless overwrite is set: then
+    /// every block it overlaps there is removed whole, however few cells they share. A refusal
+    /// leaves the show as it was.</summary>
+    public static Wave2EditResult Upsert(Show show, Wave2Block block, bool overwrite = false)
     {
         var errors = block.Validate();
         if (errors.Count > 0) return Wave2EditResult.Refused(errors[0]);
@@ -80,15 +87,18 @@
 
         // The same inclusive overlap test as IsFree, skipping the block's own id so a replacement
         // does not clash with its old copy.
-        var clash = show.Wave2?.Blocks.FirstOrDefault(b =>
-            b.Layer == block.Layer && b.Id != block.Id
-            && b.StartCol <= block.OccupiedEndCol && b.OccupiedEndCol >= block.StartCol);
-        if (clash != null)
+        bool InTheWay(Wave2Block b) =>
+            Clashes(b, block.Layer, block.StartCol, block.OccupiedEndCol, block.Id);
+        var clash = show.Wave2?.Blocks.FirstOrDefault(InTheWay);
+        if (clash != null && !overwrite)
             return Wave2EditResult.Refused(
                 $"Layer {block.Layer} already has {Wave2EffectTraits.DisplayName(clash.Effect)} in those cells" +
                 (block.TailCells > 0 ? " (a Wave needs the second after the selection too)" : "") + ".");
 
         var wave2 = show.Wave2 ??= new Wave2Data();
+        // Nothing can be refused from here on, so it is safe to remove blocks. This comes before
+        // the index is looked up, because a removal shifts the blocks after it.
+        if (overwrite) wave2.Blocks.RemoveAll(InTheWay);
         var index = wave2.Blocks.FindIndex(b => b.Id == block.Id);
         // The show stores a clone, so later changes to the caller's block do not reach the show.
         // The result returns the stored copy.
